The highscore table's line format, score then a tab then the gamer's name, is spelled out twice: once where the constructor reads the saved file and once where a new score writes it back. Building an entry from a score and a name is also written out in both places. A change to one side could silently stop matching the other, and saved tables would then load wrongly. The format and the making of an entry should each live in one place, while the file itself, the ordering, the default names and the results stay exactly as they are.

The constructor picks the folder, builds the file path from the game name and then, if the file exists, reads every line. It splits each line on '\t', parses the first part as the score and takes the second as the gamer, building a Highscore field by field. SetNewScore builds a Highscore the same way, inserts it, trims the list to MaxEntries, creates the folder and writes every entry back as x.Score + "\t" + x.Gamer. So reading and writing each know the separator on their own, and both know how an entry is assembled.

Nothing is broken today; both sides agree. The weakness is that they only agree by coincidence of two string literals and two hand-written constructions. If someone later changed the separator in the writer, or added a field to Highscore and set it in one place only, files written by one version of the code would be read wrongly by the other. The saved file outlives the process, so drift shows up only on the next start.

My plan is to give the separator one named constant next to MaxEntries, and to move reading into a private Load method, writing into a private Save method, and entry assembly into a private static CreateEntry that takes a score and a name. The constructor then ends by calling Load, and SetNewScore picks the name, builds the entry through CreateEntry, inserts and trims as now, and calls Save. Load and Save sit together at the bottom of the class, so the format is visible in one screenful.

I considered keeping the separator as the string "\t" for the writer and a char for Split, but that would be two constants for one fact. A single char constant serves both, as long as the writer does not add it to the integer score: x.Score + Separator would be integer arithmetic. I therefore write x.Score.ToString() + Separator + x.Gamer, which is string concatenation from the first operand on. Concatenating an int with a string already calls the same ToString, so the text of each line is unchanged.

I also considered letting Load and Save take the path as a parameter, but the path is fixed per component in m_sFile and nothing else in the class needs another one, so plain instance methods that use the fields are simpler. CreateEntry is static because it touches no state.

The behaviour has to stay exactly as it is. Load keeps the File.Exists check, now as an early return; a missing file still leaves the table empty. It keeps int.Parse on the first part and indexing the second, so a malformed line still throws from the constructor as before; tightening that would be a different change with a visible effect. Save still calls Directory.CreateDirectory on m_sFolder before File.WriteAllLines on m_sFile. The only difference in assembly order is that CreateEntry sets Score before Gamer where SetNewScore set Gamer first; both are plain assignments to the same new object, so the resulting entry is the same.

Take two scores through the present lines with an empty name: SetNewScore(PlayerIndex.One, 5, "") stores Score 5 under "Player One", then SetNewScore(PlayerIndex.Two, 9, "") finds index 0 as the first score below 9 and inserts there, and the file holds the lines "9\tPlayer Two" and "5\tPlayer One". Under the new lines the name is chosen the same way, the insert and trim are untouched, and Save produces the very same two lines, since Separator is '\t' and 9 turns into "9" either way. Loading that file in a new component splits each line on the same character and yields Score 9 with "Player Two" first, then 5 with "Player One".

A case worth a thought is a gamer name that itself contains a tab. Today the writer stores it as is and the reader keeps only the part before the second tab; with one Split call and asParts[1] in Load, that stays exactly so. I leave it alone, because changing it would alter what a reload returns.

The program already saves into a folder, adds 5 and 9 and checks that a freshly built component with the same folder and game name hands back one entry into a one-slot array, so the round trip through the file is exercised. A test I would add pins the order and content after reload: after 5 and then 9, a two-slot array gets 9 under "Player Two" first and 5 under "Player One" second. Another would add MaxEntries plus one scores and check that a reload still returns only MaxEntries, confirming Save writes the trimmed list.

@@ -16,6 +16,11 @@
         /// </summary>
         private const int MaxEntries = 50;
 
+        /// <summary>
+        /// Stands between the score and the gamer's name on each line of the file.
+        /// </summary>
+        private const char Separator = '\t';
+
         private List<Highscore> m_axHighscores = new List<Highscore>();
         private string m_sFolder;
         private string m_sFile;
@@ -28,18 +33,7 @@
         {
             m_sFolder = sFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
             m_sFile = Path.Combine(m_sFolder, sGameName + ".highscores");
-
-            if (File.Exists(m_sFile))
-            {
-                foreach (string sLine in File.ReadAllLines(m_sFile))
-                {
-                    string[] asParts = sLine.Split('\t');
-                    Highscore xEntry = new Highscore();
-                    xEntry.Score = int.Parse(asParts[0]);
-                    xEntry.Gamer = asParts[1];
-                    m_axHighscores.Add(xEntry);
-                }
-            }
+            Load();
         }
 
         /// <summary>
@@ -48,9 +42,8 @@
         /// </summary>
         public void SetNewScore(PlayerIndex ePlayer, int iScore, string sGamer)
         {
-            Highscore xEntry = new Highscore();
-            xEntry.Gamer = string.IsNullOrEmpty(sGamer) ? "Player " + ePlayer : sGamer;
-            xEntry.Score = iScore;
+            string sName = string.IsNullOrEmpty(sGamer) ? "Player " + ePlayer : sGamer;
+            Highscore xEntry = CreateEntry(iScore, sName);
 
             int iAt = m_axHighscores.FindIndex(x => x.Score < iScore);
             m_axHighscores.Insert(iAt < 0 ? m_axHighscores.Count : iAt, xEntry);
@@ -59,13 +52,7 @@
                 m_axHighscores.RemoveRange(MaxEntries, m_axHighscores.Count - MaxEntries);
             }
 
-            Directory.CreateDirectory(m_sFolder);
-            List<string> asLines = new List<string>();
-            foreach (Highscore x in m_axHighscores)
-            {
-                asLines.Add(x.Score + "\t" + x.Gamer);
-            }
-            File.WriteAllLines(m_sFile, asLines);
+            Save();
         }
 
         /// <summary>
@@ -77,5 +64,47 @@
             m_axHighscores.CopyTo(0, axHighscores, 0, iCount);
             return iCount;
         }
+
+        /// <summary>
+        /// Reads the table saved before, if there is one, one entry a line.
+        /// </summary>
+        private void Load()
+        {
+            if (!File.Exists(m_sFile))
+            {
+                return;
+            }
+
+            foreach (string sLine in File.ReadAllLines(m_sFile))
+            {
+                string[] asParts = sLine.Split(Separator);
+                m_axHighscores.Add(CreateEntry(int.Parse(asParts[0]), asParts[1]));
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole table, creating the folder where it is missing.
+        /// </summary>
+        private void Save()
+        {
+            Directory.CreateDirectory(m_sFolder);
+            List<string> asLines = new List<string>();
+            foreach (Highscore x in m_axHighscores)
+            {
+                asLines.Add(x.Score.ToString() + Separator + x.Gamer);
+            }
+            File.WriteAllLines(m_sFile, asLines);
+        }
+
+        /// <summary>
+        /// Builds one entry of iScore under sGamer.
+        /// </summary>
+        private static Highscore CreateEntry(int iScore, string sGamer)
+        {
+            Highscore xEntry = new Highscore();
+            xEntry.Score = iScore;
+            xEntry.Gamer = sGamer;
+            return xEntry;
+        }
     }
 }
